The start tests repeat the same steps by hand. Each click in the offline dialog that opens something is followed by a separate look at the last opened address. Each press of the window button is followed by the same pair of screen checks, and both update cases spell out the same server version, although only the required version differs. The repetition hides what each case is about and makes it easy to forget half of a check in a new one. Please have each repeated step stated once, with every present check and expected value kept.

Three tests here carry small sequences that are written out each time they are needed. In the offline dialog, `app.Console` clicks a button and a following assertion reads `Application.LastOpenedURL`; this happens for the support mail, the IT mail and the log. In the window test, a click on `Fenster` is followed by a check of `Screen.fullScreen` and one of `Screen.width`, twice. In the update test, both scenes are built with a lambda that calls `SetVersionIndex` with "2.0" as the version, and only the second argument tells them apart.

None of this is wrong, but it costs something when reading or extending the tests. The click and the address it should open are one fact split over two statements, joined only by a static property. With the log button the two are further apart still, because the check of the saved file stands between the click and the check of the address. Someone adding another button has to remember to read the property after the right click, and someone adding another window switch has to remember both screen checks.

I want three small static helpers beside `SetVersionIndex`, where the class already keeps such a thing. `ClickForUrl` clicks a label and returns the last opened address, so the caller can hand it straight to the assertion. `ClickWindowButton` clicks `Fenster` and checks the mode and the width. `StartWithUpdate` takes only the required version and builds the scene with "2.0" on the server.

I let `ClickForUrl` return the address rather than assert on it, because the three callers compare differently: one with `StartsWith`, one with `EndsWith`, one with `Equal`. An asserting helper would need a mode parameter or would push all three towards one comparison, and that would loosen or change a check. The window checks are identical in shape, so there the assertions belong inside the helper. I also considered turning the two update scenes into one parameterised test, but the optional and the required update have different expectations, and a shared body would need a branch. Keeping `SetVersionIndex` as it is and wrapping it is the smaller step.

Two examples show that the values carry over. For the first window press, the present lines require `Screen.fullScreen` to be true and the width to be 1920; `ClickWindowButton(app, true, 1920)` sends the same click and compares the same two properties with true and 1920. The second press expects false and 1600 in both forms. For the update, `StartWithUpdate("2.0")` runs `SetVersionIndex("2.0", "2.0")` when the scene invokes the lambda, just as the present constructor call does, and `StartWithUpdate("1.0")` gives the optional case.

One limit stays as it is. `Application.LastOpenedURL` holds whatever was opened last, so if a click opened nothing, `ClickForUrl` would return the earlier address. The present assertions read the same property at the same point and would see the same value. For the IT mail that means the `EndsWith` comparison on the copied support address still has to tell the two mails apart. I don't want to clear the property first, since it probably has no setter meant for tests, and the comment on the helper says plainly that it returns the last opened address.

The only shift in order is at the log button: the opened folder is compared first and the content of `full_log.txt` second, where today it is the other way round. Both checks still run after the same click and neither does anything the other depends on, so only the first message of a double failure could differ. The initial `Assert.False(Screen.fullScreen)` stays outside the window helper, because it checks the state before any click and says nothing about a width.

What has to hold afterwards is that the tests pin exactly what they pin now: three opened addresses, the log content, two window switches with their widths, and an optional and a required update. No new case is needed for the helpers, since every one of them is exercised by the tests that call it. A failure inside `ClickWindowButton` is reported in the helper, but the stack trace still leads to the calling line, so it remains clear which of the two presses went wrong.

@@ -48,13 +48,10 @@
 				string shown = app.Console("tree");
 				Assert.Contains("Button, disabled]\n        Icon  \"\\uF011\"", shown);
 
-				app.Console("click Schreiben Sie uns: support@app.example");
-				Assert.StartsWith("mailto:support@app.example?subject=Probleme", Application.LastOpenedURL);
-				app.Console("click Bitten Sie Ihren IT-Support um Zugriff auf: https://api.service.example");
-				Assert.EndsWith("&cc=support%40app.example", Application.LastOpenedURL);
-				app.Console("click Senden Sie uns das full_log.txt");
+				Assert.StartsWith("mailto:support@app.example?subject=Probleme", ClickForUrl(app, "Schreiben Sie uns: support@app.example"));
+				Assert.EndsWith("&cc=support%40app.example", ClickForUrl(app, "Bitten Sie Ihren IT-Support um Zugriff auf: https://api.service.example"));
+				Assert.Equal("file://" + Path.GetFullPath(PathsLocalShared.GetOUT()), ClickForUrl(app, "Senden Sie uns das full_log.txt"));
 				Assert.Contains("TryPingServer", File.ReadAllText(PathsLocalShared.GetOUT() + "/full_log.txt"));
-				Assert.Equal("file://" + Path.GetFullPath(PathsLocalShared.GetOUT()), Application.LastOpenedURL);
 
 				Assert.DoesNotContain("Sie sind offline", app.Console("click schliessen", "tree"));
 			}
@@ -65,7 +62,7 @@
 		[Fact]
 		public void ShowsTheUpdatePanelAndUpdates()
 		{
-			using (AppScene app = new AppScene(() => SetVersionIndex("2.0", "1.0")))
+			using (AppScene app = StartWithUpdate("1.0"))
 			{
 				string shown = app.Console("tree");
 				Assert.Contains("Title  \"Ein Update ist verfügbar\"", shown);
@@ -77,12 +74,33 @@
 				Assert.Equal("http://web.staging.example/download/2.0", Application.LastOpenedURL);
 				Assert.True(EngineLoop.QuitRequested);
 			}
-			using (AppScene app = new AppScene(() => SetVersionIndex("2.0", "2.0")))
+			using (AppScene app = StartWithUpdate("2.0"))
 			{
 				string shown = app.Console("tree");
 				Assert.Contains("Ein Update ist verfügbar", shown);
 				Assert.DoesNotContain("später", shown);
 			}
+		}
+
+		// Starts the app with version 2.0 on the server and the given version as the required one.
+		static AppScene StartWithUpdate(string required)
+		{
+			return new AppScene(() => SetVersionIndex("2.0", required));
+		}
+
+		// Clicks the button with the label and returns the address that was opened last.
+		static string ClickForUrl(AppScene app, string label)
+		{
+			app.Console("click " + label);
+			return Application.LastOpenedURL;
+		}
+
+		// Clicks the window button and checks the mode and the width that it leaves.
+		static void ClickWindowButton(AppScene app, bool fullScreen, int width)
+		{
+			app.Console("click Fenster");
+			Assert.Equal(fullScreen, Screen.fullScreen);
+			Assert.Equal(width, Screen.width);
 		}
 
 		static void SetVersionIndex(string version, string required)
@@ -102,12 +120,8 @@
 			using (AppScene app = new AppScene())
 			{
 				Assert.False(Screen.fullScreen);
-				app.Console("click Fenster");
-				Assert.True(Screen.fullScreen);
-				Assert.Equal(1920, Screen.width);
-				app.Console("click Fenster");
-				Assert.False(Screen.fullScreen);
-				Assert.Equal(1600, Screen.width);
+				ClickWindowButton(app, true, 1920);
+				ClickWindowButton(app, false, 1600);
 
 				PlayerPrefs.SetInt("LastReset", 3);
 				PlayerPrefs.SetString("Note", "weg");
